The calculation editor can only reload its list if the caller supplies a filter again. A screen showing one competency or one year has to remember what it asked for just to pick up calculations changed elsewhere. Let callers reload the list with the search currently in effect. Without such a search for the current company, load the usual visualization period. Searches from a previous company must not be repeated.

Busca empties the shared list, asks CalculoBiz for the calculations matching the filter, sorts them with CalculoCodigoComparer and adds them back. Once it returns, the filter is forgotten. A screen that wants the same view with fresh data has to keep or rebuild the filter itself, even though every filter handed to Busca passes through this editor. I want the editor to remember it and offer a public RepeteBusca that takes no arguments.

The natural place to remember the filter is Busca itself, because recording it there covers every caller at once, whatever bounds or inclusion flags they chose. Having each caller store its own filter would spread the same bookkeeping around and miss those calling Busca directly. I record it before the query runs. The list is already cleared by the time CalculoBiz.Busca can throw, so after a failure the user faces an empty list, and repeating the intended search is exactly what helps. The cost is that a filter which always fails will fail again on repeat, which seems right to me.

Without a remembered filter there still has to be a sensible answer. The company initialization handler already reads LePeriodoMovimentacaoBloqueio and builds a filter that excludes vacation calculations. I move that part into a private BuscaPeriodoVisualizacao, which the handler calls and RepeteBusca uses as its fallback, so the default view is defined once. The handler also sets the remembered filter to null first. If reading the period throws for the new company, the old company's filter is then gone, and a later RepeteBusca tries the default period instead of running a leftover search.

Take a caller that passes a filter with both calculation competency bounds at 5/2024, and suppose another calculation for that month is stored afterwards. Today the list keeps the earlier results until the caller passes an equivalent filter again. With the new lines, RepeteBusca sends the 5/2024 filter through Busca and the extra calculation arrives in code order. If the company is initialized in between, the filter is dropped and the visualization period search takes its place, so a repeat no longer asks for 5/2024.

Two limits are worth knowing. The filter is kept by reference, so a caller that alters the object after searching also alters what is repeated; I also still have to check that CalculoFolhaBiz does not modify it. And repeating a visualization period search uses the bounds read when that search was made, not settings changed since. A test should pin down four things: that a repeat passes the last filter, that a repeat after a failed query tries that same filter, that a repeat with nothing remembered loads the visualization period, and that initializing a company discards the earlier filter. Busca should still return the same sorted content for the same filter.

@@ -128,6 +128,16 @@
 			lista.Clear();
 
 			
+			// A filter chosen for the previous company must not be repeated for this one.
+			this.ultimoFiltro = null;
+			BuscaPeriodoVisualizacao();
+		}
+
+		/// <summary>
+		/// Default view of the list: the visualization period of the current company.
+		/// </summary>
+		private void BuscaPeriodoVisualizacao()
+		{
 			var periodo = CalculoBiz.LePeriodoMovimentacaoBloqueio();
 			var filtroCalculo = new CalculoFiltro()
 			{
@@ -164,11 +174,35 @@
 		/// </summary>
 		public void Busca(CalculoFiltro filtro)
 		{
+			// Kept before the query runs, so a search that fails can still be repeated.
+			this.ultimoFiltro = filtro;
+
 			var lista = ArrayList.Synchronized(this.list);
 			lista.Clear();
 			var arrCalculos = this.CalculoBiz.Busca(filtro);
 			Array.Sort(arrCalculos, new Radar.Objetos.Comparers.CalculoCodigoComparer());
 			lista.AddRange(arrCalculos);
+		}
+
+		/// <summary>
+		/// Last filter given to Busca for the current company, or null when there is none.
+		/// </summary>
+		private CalculoFiltro ultimoFiltro;
+
+		/// <summary>
+		/// Reloads the list with the last filter given to Busca. Without one, the visualization
+		/// period of the current company is loaded.
+		/// </summary>
+		public void RepeteBusca()
+		{
+			if (this.ultimoFiltro == null)
+			{
+				BuscaPeriodoVisualizacao();
+			}
+			else
+			{
+				Busca(this.ultimoFiltro);
+			}
 		}
 
 		/// <summary>
